The tutorial run is meant to stop at each gesture it shows and wait for that very swipe. The tests only hold it to that at the first gesture. At the other three they send the correct swipe straight away, so a tutorial that accepted any swipe there would still pass. Please cover all four gestures. At each one, every other swipe must leave the runner waiting in place and in his lane with the guide window open, and the gesture's own swipe must then send him on. A failure should name the gesture concerned.

The comment above `Gesture` states a rule: the tutorial stops at each gesture it shows and waits for that swipe. The helper checks only half of it. It waits for the `GUIDE` state, asserts that `Win_GuideWindow` is open, sends the expected swipe and asserts `RUNNING`. It never sends a different swipe, so it cannot tell a tutorial that waits for "up" from one that goes on after anything.

The first gesture is better off. Judging by its name, `TheTutorialRunStopsAtItsFirstGestureAndGoesOnOnlyAfterTheRightSwipe` covers the wrong swipe there. The magnet test is the one that plays all four gestures, and it calls `Gesture(swipe)` in a loop over "right", "left", "up" and "down". Its subject is the magnet, so it takes the shortest way through the tutorial.

Take the third gesture, "up", and suppose a regression lets "left" end it. With the present lines the helper sends only "up", the state becomes `RUNNING`, and the test passes. With the new option the helper sends "right" first, which is refused in this example, and then "left". The state is then no longer `GUIDE`, and the check fails with the message "swipe left ended the gesture up". The same holds for the second and fourth gestures, each with its own three wrong swipes.

I give `Gesture` an optional `wrongFirst` parameter that defaults to false, instead of writing a second helper. Waiting for the stop, checking the window and sending the right swipe are needed either way, and a copy of those steps could drift. The default keeps the magnet test's call as it is, with no extra swipes and no extra waiting. Always trying the wrong swipes would be simpler, but then a fault in the tutorial's swipe handling would also break the magnet test and point at the wrong subject.

After each wrong swipe I wait 0.3 seconds before checking, because a runner who had been let go needs some frames to show it. The state alone is a thin check, so I also compare `Z` with its value at the stop, to two decimals, and `trackIndex` with the lane he stopped in. The window must still be open too, since a player left standing without the prompt would not know what to do. Both reference values are taken once, before the first wrong swipe, so small drifts over the three attempts would add up and be noticed. I do not check the runner's height, because I have not established that it is settled at every stop.

For the cases themselves I prefer a theory with one entry per gesture to a single long run through all four. In a long run, a failure at "left" would hide whatever happens at "up" and "down". With a theory, the runner reports the gesture as an argument, and the message from `Gesture` adds the wrong swipe. The price is four boots of the game instead of one, and the later cases have to play the earlier gestures again. I accept that, because those earlier gestures use the plain path and add no waits of their own.

Each entry also carries the lane expected after its own swipe: 2 for "right", then 1 for "left", "up" and "down". This assumes that the runner starts in lane 1 and that "left" brings him back from lane 2, which is probably so but still has to be confirmed by running the cases. For the "down" entry, the test plays "right", "left" and "up" plainly, then tries "right", "left" and "up" as wrong swipes, and finally sends "down". The lane must then be 1 and `Z` must have grown after 0.3 seconds. Without that last check, a state that says `RUNNING` while the runner stands still would pass.

The order of the gestures is now needed in three places: the magnet test, the wrong-swipe loop, and the walk up to the gesture under test. I put it in one array, `TutorialSwipes`, in the order the magnet test already uses. The same array serves as the set of possible swipes, because the four gestures are exactly the four directions. Its comment says both things, so that nobody reorders it casually.

Starting the tutorial takes a boot and a click on `CGuideEntry/BTN_1`, and two tests already spell that out. The theory would be the third, so I move the two calls into `StartTutorial`, next to the other helpers. Both existing tests then perform the same calls in the same order as before.

None of the existing assertions changes, and the first-gesture test stays even though the "right" entry overlaps with it. What remains open is whether the game really refuses all wrong swipes at the later gestures. The comment on `Gesture` says that it does, so if an entry fails, the tutorial's swipe handling is the first place to look, and the expectation should not simply be loosened.

@@ -11,6 +11,9 @@
 	static float Z => Runner.transform.position.z;
 	static CPlayerState.ENUMPLAYERSTATE State => Runner.stateEnum;
 
+	// The tutorial's gestures in the order it shows them; together they are all the swipes there are.
+	static readonly string[] TutorialSwipes = { "right", "left", "up", "down" };
+
 	static void Until(Func<bool> done, float seconds = 10) { for (float t = 0; t < seconds && !done(); t += 0.1f) GameBoot.Run("wait 0.1"); }
 	static void RunTo(float z) => Until(() => Z >= z || State != CPlayerState.ENUMPLAYERSTATE.RUNNING);
 
@@ -23,11 +26,33 @@
 		Until(() => State == CPlayerState.ENUMPLAYERSTATE.RUNNING && CameraController.Instance.CanMovePlayer);
 	}
 
+	static void StartTutorial()
+	{
+		GameBoot.Boot();
+		GameBoot.Run("click UI Root/Camera/CGuideEntry/BTN_1");
+	}
+
 	// The tutorial (a new player's first run): it stops at each gesture it shows and waits for that swipe.
-	static void Gesture(string swipe)
+	// With wrongFirst the other swipes are tried before it: each must leave the runner waiting where he is.
+	static void Gesture(string swipe, bool wrongFirst = false)
 	{
 		Until(() => State == CPlayerState.ENUMPLAYERSTATE.GUIDE);
 		Assert.True(GameBoot.IsOpen(ENUMWINDOWID.Win_GuideWindow));
+		if (wrongFirst)
+		{
+			float z = Z;
+			int lane = Runner.trackIndex;
+			foreach (string wrong in TutorialSwipes)
+			{
+				if (wrong == swipe) continue;
+				GameBoot.Run("swipe " + wrong);
+				GameBoot.Run("wait 0.3");
+				Assert.True(State == CPlayerState.ENUMPLAYERSTATE.GUIDE, "swipe " + wrong + " ended the gesture " + swipe);
+				Assert.True(GameBoot.IsOpen(ENUMWINDOWID.Win_GuideWindow));
+				Assert.Equal(z, Z, 2);
+				Assert.Equal(lane, Runner.trackIndex);
+			}
+		}
 		GameBoot.Run("swipe " + swipe);
 		Assert.Equal(CPlayerState.ENUMPLAYERSTATE.RUNNING, State);
 	}
@@ -107,8 +132,7 @@
 	[Fact]
 	public void TheTutorialRunStopsAtItsFirstGestureAndGoesOnOnlyAfterTheRightSwipe()
 	{
-		GameBoot.Boot();
-		GameBoot.Run("click UI Root/Camera/CGuideEntry/BTN_1");
+		StartTutorial();
 		Until(() => State == CPlayerState.ENUMPLAYERSTATE.GUIDE);
 		Assert.True(GameBoot.IsOpen(ENUMWINDOWID.Win_GuideWindow));
 		float z = Z;
@@ -131,9 +155,8 @@
 	[Fact]
 	public void ThePickedUpMagnetWorksUntilTheTutorialRunEndsAtTheFinish()
 	{
-		GameBoot.Boot();
-		GameBoot.Run("click UI Root/Camera/CGuideEntry/BTN_1");
-		foreach (string swipe in new[] { "right", "left", "up", "down" }) Gesture(swipe);
+		StartTutorial();
+		foreach (string swipe in TutorialSwipes) Gesture(swipe);
 		RunTo(160);
 		Assert.False(Magnet.Instance.effect.activeSelf);
 		RunTo(168);
@@ -146,4 +169,26 @@
 		Assert.False(Magnet.Instance.effect.activeSelf);
 		Assert.DoesNotContain(Clock.getInstance().getAllItemCD(), cd => cd.objId == "DJ_2");
 	}
+
+	// One case per gesture, so that a failure names it; the gestures before it are passed with their own swipes at once.
+	// lane is where the runner is after the gesture's own swipe.
+	[Theory]
+	[InlineData("right", 2)]
+	[InlineData("left", 1)]
+	[InlineData("up", 1)]
+	[InlineData("down", 1)]
+	public void EachGestureOfTheTutorialHoldsTheRunnerUntilItsOwnSwipe(string gesture, int lane)
+	{
+		StartTutorial();
+		foreach (string earlier in TutorialSwipes)
+		{
+			if (earlier == gesture) break;
+			Gesture(earlier);
+		}
+		Gesture(gesture, true);
+		float z = Z;
+		GameBoot.Run("wait 0.3");
+		Assert.Equal(lane, Runner.trackIndex);
+		Assert.True(Z > z);
+	}
 }
